State codes (UF) in InformacoesAplicativo come back exactly as they were typed. "mg " or " MG" assigned to one of the UFSoftwareHouse_ properties, or present in a list assigned to UFs_PAFECF, does not equal "MG", so a plain comparison or Contains fails for a state that is in fact configured. The client's own UF is already trimmed and upper-cased before it is compared, so the settings side should follow the same form. Assigned UF codes should read back trimmed and in upper case. Null codes, a null list, list order and the list instance itself must stay as they are.

UFSoftwareHouse_Beltaro, UFSoftwareHouse_Melnorel, UFSoftwareHouse_PAFECF and UFs_PAFECF are auto-properties, so each of them returns exactly what was assigned. That is fine for free text such as a city or a contact name, but a UF is a code whose main use is comparison. The default String comparison in .NET is ordinal, so a trailing space or a lower-case letter is enough to turn a match into a mismatch. Nothing fails visibly when that happens: the state simply looks as if it were not configured.

The rest of the program already treats UF input as untidy. CacheDados applies Trim and ToUpper to the client's UF before it compares it with "MG" to choose between the two specification versions. The client side is therefore normalised, while the settings side is stored raw. Any code that takes the cleaned client UF and looks it up in UFs_PAFECF depends on whoever filled in the settings having typed the codes cleanly. I have not confirmed which callers do such a lookup, but it is probably what the list is for.

Two inputs show the difference. If UFSoftwareHouse_PAFECF is assigned "mg ", it reads back today as "mg ", and comparing it with "MG" gives false; with the new setter it reads back as "MG" and the comparison gives true. If UFs_PAFECF is assigned a list holding "sp", " MG" and null, Contains("MG") gives false today. After the change the same list holds "SP", "MG" and null, and Contains("MG") gives true.

I want the normalisation in the setters, because that is the single point every value passes through. Leaving it to the readers would mean repeating Trim and upper-casing at each comparison, and one forgotten place would bring the mismatch back. Doing it in the getters would also work for the strings, but for the list it would mean rewriting entries during a read. The settings object is held in a static property of CacheDados, so it is probably read from several places, and a read that modifies a shared list is a bad trade.

The list needs more care than the strings. Building a new cleaned list in the setter would be the tidy option, but it would break a caller that assigns a list and then keeps adding to its own reference, because the later entries would never reach the settings. So I normalise the entries in place and store the same instance. The cost is that the caller's list is itself changed by the assignment, which is a visible effect and deserves a sentence in the property's comment. Order and count do not change, and duplicates are not removed: "mg" and "MG" in one list become two "MG" entries.

In-place work at assignment has one limit. An entry added to the list after it has been assigned stays as it was added, since no setter runs for it. This matters for a deserialiser that assigns an empty list first and fills it afterwards. I do not know how the settings are loaded, so this still has to be checked; if they are filled that way, the loader has to assign the list once it is complete. I prefer to state this limit in the comment rather than hide it behind a custom collection type, which would change the public type of UFs_PAFECF.

Null has to keep its present meaning. The comment above UFs_PAFECF says that the lists stay null until assigned, and readers may test for that, so a null list is stored as null and the backing field gets no initial value. A null string also stays null, both in the three software-house properties and as a list entry. An empty string stays empty, and a string of only spaces becomes empty, which is the natural result of trimming.

For the case conversion I use ToUpperInvariant instead of ToUpper. A UF is a fixed code and should not depend on the culture of the machine: under a Turkish culture, ToUpper turns "pi" into a string with a dotted capital I, which does not equal "PI". I do not check that the result is a real state code. Rejecting unknown codes would introduce exceptions that callers do not meet today, and that is a separate decision.

The public surface keeps its names and types, so existing assignments and reads still compile, and the specification-version properties that CacheDados reads are not involved. One consequence is that code which writes these settings back to storage will write the cleaned codes. Those name the same states, so I accept it. The comment at the top of the class says that its properties have no logic of their own, which stops being true, so it has to describe the UF exception.

A test should pin down that each of the three UFSoftwareHouse_ properties returns "MG" after being assigned " mg ", and that null comes back as null. For UFs_PAFECF it should assign a mixed list with a null entry, then check the entries in order and check that the property returns the same instance that was assigned. It should also confirm that a new object still reads null for UFs_PAFECF and that assigning null does not throw. A run of the string case under the tr-TR culture with "pi" would guard the choice of ToUpperInvariant.

@@ -1,6 +1,7 @@
 /*
- * Holds application settings about fiscal certification and the software houses named in it, as
- * plain properties with no logic of their own. Most software-house fields come in three variants,
+ * Holds application settings about fiscal certification and the software houses named in it. The
+ * properties keep each value as given, except for the UF codes, which are trimmed and upper-cased
+ * when they are assigned. Most software-house fields come in three variants,
  * suffixed _Beltaro, _Melnorel and _PAFECF, and nothing in the class picks one of them. Unlike the
  * entity classes beside it, its properties are not virtual and it keeps reference equality.
  */
@@ -9,6 +10,11 @@
     using System.Collections.Generic;
 
     public class InformacoesAplicativo {
+        private String ufSoftwareHouse_Beltaro;
+        private String ufSoftwareHouse_Melnorel;
+        private String ufSoftwareHouse_PAFECF;
+        private List<String> ufs_PAFECF;
+
         /// <summary>
         /// Boolean switches such as this read false until assigned.
         /// </summary>
@@ -41,9 +47,21 @@
         public String CidadeSoftwareHouse_Beltaro { get; set; }
         public String CidadeSoftwareHouse_Melnorel { get; set; }
         public String CidadeSoftwareHouse_PAFECF { get; set; }
-        public String UFSoftwareHouse_Beltaro { get; set; }
-        public String UFSoftwareHouse_Melnorel { get; set; }
-        public String UFSoftwareHouse_PAFECF { get; set; }
+        /// <summary>
+        /// UF codes are compared as text, so these three are stored trimmed and in upper case.
+        /// </summary>
+        public String UFSoftwareHouse_Beltaro {
+            get { return ufSoftwareHouse_Beltaro; }
+            set { ufSoftwareHouse_Beltaro = NormalizarUF(value); }
+        }
+        public String UFSoftwareHouse_Melnorel {
+            get { return ufSoftwareHouse_Melnorel; }
+            set { ufSoftwareHouse_Melnorel = NormalizarUF(value); }
+        }
+        public String UFSoftwareHouse_PAFECF {
+            get { return ufSoftwareHouse_PAFECF; }
+            set { ufSoftwareHouse_PAFECF = NormalizarUF(value); }
+        }
         public String NomeContatoSoftwareHouse_Beltaro { get; set; }
         public String NomeContatoSoftwareHouse_Melnorel { get; set; }
         public String NomeContatoSoftwareHouse_PAFECF { get; set; }
@@ -71,9 +89,16 @@
         public String PermissoesEspeciais { get; set; }
         /// <summary>
         /// The lists have no initializer, so each stays null until assigned and readers cannot
-        /// assume an empty list.
+        /// assume an empty list. Assigning UFs_PAFECF trims and upper-cases the entries of the
+        /// given list in place; entries added to it afterwards are kept as they are.
         /// </summary>
-        public List<String> UFs_PAFECF { get; set; }
+        public List<String> UFs_PAFECF {
+            get { return ufs_PAFECF; }
+            set {
+                NormalizarUFs(value);
+                ufs_PAFECF = value;
+            }
+        }
         public List<String> LinhasMensagemPromocionalCupom { get; set; }
         /// <summary>
         /// Plain text, set from outside; nothing here fills or validates it.
@@ -90,5 +115,24 @@
         public List<PerfilRequisitosPAFECF> PerfisRequisitosPAFECF { get; set; }
         public List<ConfiguracaoURLEnvioXMLsPAFECF> ConfiguracaoURLsEnvioXMLsPAFECF { get; set; }
         public List<ControleNumeroCredenciamentoPAFECF> NumerosCredenciamentoPAFECFPorUF { get; set; }
+
+        /// <summary>
+        /// Independent of the machine's culture, so that "pi" always becomes "PI". Null stays null.
+        /// </summary>
+        private static String NormalizarUF(String uf) {
+            return uf?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Works on the list itself, so that the caller and this class keep sharing one instance.
+        /// </summary>
+        private static void NormalizarUFs(List<String> ufs) {
+            if (ufs == null) {
+                return;
+            }
+            for (Int32 i = 0; i < ufs.Count; i++) {
+                ufs[i] = NormalizarUF(ufs[i]);
+            }
+        }
     }
 }
